Cancel on the reading detail screen closes without undoing anything, although changes to the attribute toggle, the geometry toggle and the unit are already saved. Cancelling should leave the reading as it was when the screen opened, so users can back out of a mistake.

The Cancel command only calls Close. As the comment above it says, the toggle and unit setters have already saved their values by then, so Cancel skips the published message but keeps every edit. If UsedAsAttribute is false when the screen opens and the user switches it on, it is still true after Cancel. A unit changed from Meter to Foot likewise stays Foot. A user who cancels expects the opposite.

I could defer all writes until Accept, but then the setters and getters would need a pending copy of each value, and the immediate saving that other code may rely on would disappear. Remembering the three opening values and writing them back on Cancel is smaller and leaves the setters alone. The values have to come from m_readingDef itself and not from the unit picker's item, because the FirstOrDefault lookup in the unit list can find no match for the definition's unit. I read them right after TypeValue is assigned: a missing reading still fails on that line as it does now, and nothing has been edited yet.

On Cancel I compare the current values with the remembered ones and call Save only if at least one differs. In the first example UsedAsAttribute goes back to false with one Save, and in the second the unit returns to Meter. If the user toggles a value on and off again, or changes nothing, Cancel only closes, as today. When no reading was loaded, m_readingDef is null and Cancel also only closes. No message is published in any of these cases. Edits remain saved if the screen is left by some route other than Cancel, because the setters still write at once.

A test should open a reading, change all three values, run Cancel, and check that the definition holds its opening values and that no notification is sent. A second test should cancel without edits and expect no Save. The file's opening comment and the one above the command both describe the old behaviour, so they need new wording.

@@ -5,7 +5,8 @@
  * the navigation bundle, looks the system up in the MeasuringSystems registry and finds the
  * matching IReadingDefinition among the device's capabilities. The property setters then write
  * straight into that definition and save the system at once. Accept publishes a
- * "ReadingDetailUpdate" notification through the messenger before closing; Cancel only closes.
+ * "ReadingDetailUpdate" notification through the messenger before closing; Cancel restores the
+ * values the reading had when it was loaded, then closes without a notification.
  */
 using MvvmCross.Platform;
 using MvvmCross.Core.ViewModels;
@@ -38,6 +39,11 @@
         private IReadingDefinition m_readingDef;
         private IMeasuringSystem m_CurrentSystem;
 
+        // Values of m_readingDef when it was loaded; Cancel restores them.
+        private bool m_originalUsedAsAttribute;
+        private bool m_originalUsedAsMeasurement;
+        private MeasurementUnit m_originalUnit;
+
         private Renvirio.GNSS.ListItem m_itemUnitType = null;
         private ObservableCollection<Renvirio.GNSS.ListItem> m_lstUnitTypes = null;
 
@@ -68,10 +74,20 @@
 
             AcceptCancelMenubarViewModel = new OkCancelMenubarViewModel();
             AcceptCancelMenubarViewModel.Apply = new MvxCommand(ReportAndClose);
-            // Cancel closes without publishing, but edits to the toggles or the unit are already
-            // saved by their setters, so cancelling does not revert them.
+            // Cancel closes without publishing. Edits to the toggles or the unit are already saved
+            // by their setters, so the original values are written back and saved again.
             AcceptCancelMenubarViewModel.Cancel = new MvxCommand(() =>
                 {
+                    if (m_readingDef != null
+                        && (m_readingDef.UsedAsAttribute != m_originalUsedAsAttribute
+                            || m_readingDef.UsedAsMeasurement != m_originalUsedAsMeasurement
+                            || m_readingDef.MeasurementUnit != m_originalUnit))
+                    {
+                        m_readingDef.UsedAsAttribute = m_originalUsedAsAttribute;
+                        m_readingDef.UsedAsMeasurement = m_originalUsedAsMeasurement;
+                        m_readingDef.MeasurementUnit = m_originalUnit;
+                        m_CurrentSystem.Save();
+                    }
                     this.Close(this);
                 }
             );
@@ -289,6 +305,9 @@
                     m_readingDef = allReadings.Where(x => x.Name == this.SystemName).FirstOrDefault();
 
                     this.TypeValue = MeasurementTypeFriendlyString(m_readingDef.MeasurementType);
+                    m_originalUsedAsAttribute = m_readingDef.UsedAsAttribute;
+                    m_originalUsedAsMeasurement = m_readingDef.UsedAsMeasurement;
+                    m_originalUnit = m_readingDef.MeasurementUnit;
                     // Assigned to the field rather than through SelectedType so that
                     // initialisation does not write the unit back or call Save.
                     m_itemUnitType = m_lstUnitTypes.Where(item => (MeasurementUnit)item.Value == m_readingDef.MeasurementUnit).FirstOrDefault();
